Setting ResendTime on the request header does nothing unless the caller also remembers to set ResendTimeSpecified to true. Assigning ResendTime = 3 and making the call sends a header with no ResendTime element at all, and nothing warns about it. The resend value the caller asked for is dropped and the server falls back to its own behaviour.

Assigning ResendTime should be enough to send it. A header where ResendTime was never touched should still go out without the element, and callers who clear the flag on purpose should still be able to leave it out.

TypeHeaderReq is the SOAP header that goes out with every AppReqGetApplicationList call. Most of its members are plain public fields that XmlSerializer always writes. ResendTime is the exception. It is paired with an XmlIgnore bool called ResendTimeSpecified, and XmlSerializer treats a member named after another member plus "Specified" as that member's presence flag. When the flag is false, the element is skipped on write, whatever ResendTime holds.

The doc comment on ResendTime spells out the consequence. ResendTime = 3 with the flag left false sends no ResendTime element. That is an accurate description of a trap, not a useful contract. Anyone who fills in the header the obvious way, by assigning the fields they care about, loses this one value without any error. The flag exists only so the element can be optional. Nobody who assigns a resend count means "but don't send it". So the default pairing works against the caller.

The cause is that ResendTime is a bare field. Assigning it cannot have side effects, so the presence flag only changes when the caller touches it directly. The fix I want is for the act of assigning ResendTime to mark it present. A bare field cannot do that, but a property can. I'll turn ResendTime into a public short property backed by a private field. Its getter returns the stored value, and its setter stores the value and sets ResendTimeSpecified to true. ResendTimeSpecified stays a public XmlIgnore bool field with the same name, so XmlSerializer still finds it as the presence flag and existing code that sets it keeps compiling.

I also considered dropping the flag and making ResendTime a nullable short. That reads nicely, but it changes the member's type, which breaks every caller that reads it as short. It also relies on how XmlSerializer treats nullable value types without IsNullable, which would write xsi:nil instead of omitting the element. The server may not accept that. Another option is a ShouldSerializeResendTime method. It would decide presence from the value itself, for example treating zero as absent, but then nobody could deliberately send zero. The property keeps the wire format, the flag and the type exactly as they are and only removes the need for the second assignment.

Here is what callers see for two inputs. Take a header where the caller sets ApplicationID, UserName, Password and Version and never touches ResendTime. Today no ResendTime element is sent. Afterwards the backing field is still 0 and the flag is still false, so no ResendTime element is sent either. Now take a header where the caller also writes ResendTime = 3 and leaves the flag alone. Today the element is missing. Afterwards the setter flips ResendTimeSpecified to true and the header carries a ResendTime element with the value 3.

A caller who sets ResendTimeSpecified = true and then ResendTime = 3 gets the same result as before, because setting the flag a second time is harmless. A caller who assigns ResendTime and then sets ResendTimeSpecified = false still gets the element left out, since the flag is read at serialization time. The one case that changes is a caller who sets the flag to false first and assigns ResendTime afterwards. That element was omitted before and is sent now. I think that matches intent, since the later assignment is the more specific instruction. The doc comment should say that clearing the flag after the assignment is how to suppress the element.

Deserialization also has to keep working, because TypeHeaderReq is an XmlSerializer type and could be read back, for example by a trace extension or a test. When the element is present, XmlSerializer calls the setter, which sets the flag, and then sets the flag itself as it does today. Either way the flag ends up true. When the element is absent, the setter is never called, so the flag stays false and the value stays 0. That matches the "on read" sentence in the existing comment, which I'll keep.

Element order needs checking. XmlSerializer orders members of one type by declaration, and in practice fields come before properties when the two are mixed without explicit Order values. ResendTime is already the last serialized member of TypeHeaderReq, after AppManagementID. Turning it into a property therefore cannot move it ahead of any field, so the element sequence on the wire stays ApplicationID, UserName, Password, Version, AppManagementID, ResendTime. The private backing field is not public, so XmlSerializer ignores it and no new element appears. The XmlElementAttribute with Form Unqualified moves onto the property unchanged, so the element keeps its name and namespace handling.

Compatibility for the rest of the program: the member keeps its name and type, so source that reads or assigns header.ResendTime still compiles. The property lives in TypeHeaderReq in this namespace, and Enum.cs in the same namespace defines only enums, so nothing there depends on ResendTime being a field. A property cannot be passed by ref the way a field can. I don't expect callers to do that with a header setting, but it is the one source pattern that would stop compiling. Assemblies compiled against the old field would need a rebuild.

The doc comment on ResendTime becomes false as written, since its example of ResendTime = 3 sending nothing no longer holds. I'll rewrite it to say when the element is written and that assignment sets the flag, and to keep the read-side behaviour. No other comment in the file mentions ResendTime or its flag, and the class header comment still describes the flow correctly. Nothing else in the client class, the GetWebRequest override or the response types is involved.

A test should serialize a TypeHeaderReq four ways with XmlSerializer and its AppReqHeader root. Untouched, there should be no ResendTime element. With ResendTime = 3, the element should be present with value 3. With ResendTime = 3 followed by ResendTimeSpecified = false, the element should be absent. With ResendTime = 0, the element should be present with value 0, which shows that zero can be sent on purpose. A round trip of a document that contains ResendTime should come back with the flag true and the value intact. A document without the element should come back with the flag false.

@@ -108,15 +108,27 @@
         
         /// <summary>
         /// XmlSerializer treats the XmlIgnore bool named ResendTimeSpecified as a presence flag, so
-        /// ResendTime is written only when the flag is true; for example ResendTime = 3 with the
-        /// flag false sends no ResendTime element. On read, the flag becomes true when the element
+        /// ResendTime is written only when the flag is true. Assigning ResendTime sets the flag, so
+        /// ResendTime = 3 sends a ResendTime element holding 3; a header whose ResendTime is never
+        /// assigned sends no ResendTime element. Set ResendTimeSpecified to false after the
+        /// assignment to leave the element out. On read, the flag becomes true when the element
         /// is present.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ResendTime;
+        public short ResendTime {
+            get {
+                return this.resendTimeField;
+            }
+            set {
+                this.resendTimeField = value;
+                this.ResendTimeSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        private short resendTimeField;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
